A light that is kept on has `EnableLight` called on it again and again, often once per frame. That makes it the hottest path in the light system. The rule tests barely cover it: one check re-enables a slotted light once and then looks only at slot 2.

The slot helper also fetches the whole `_LightPositions` global array for each slot, so every three-slot check reads it three times.

Wanted:
- Read the slots once per check.
- Show that repeated re-enabling over many frames leaves all three slots alone.
- Show that the repeats do not move the turn that the next new light takes.

The `Slot(int i)` helper calls `Shader.GetGlobalVectorArray("_LightPositions")` and indexes into the result. Each three-slot assertion in the light test builds a tuple from `Slot(0).x`, `Slot(1).x` and `Slot(2).x`. That means three full fetches of the global array to compare three floats. That is wasteful, and it is also awkward. The three values could in principle come from different reads, although nothing runs between them here.

I would rather read the array once and hand back all three x values together. A helper `Slots()` that returns a `(float, float, float)` fits, because the existing assertions already compare against tuples like `(100f, 200f, 300f)`. The `Assert.Equal` calls then read as `Assert.Equal((100f, 400f, 500f), Slots())`. `Slot` is private to this class and only the light test uses it, so replacing it affects nothing else.

The more important gap is coverage of the path that actually runs hot. `LightSystem.EnableLight` is what a trigger calls to keep its light on. A light that should stay lit is therefore re-enabled again and again. The rule for that case is already written in a comment: "Enabling a light that already has a slot must not move it into another."

However, the check that follows only asserts `Assert.Equal(500f, Slot(2).x)` after a single re-enable of `kept`. It would not notice if re-enabling `kept` evicted D from slot 1, or if `kept` were written into slot 1 while slot 2 stayed at 500. The earlier assertion establishes the state as (100, 400, 500), so the right check after re-enabling is that all three slots still read (100, 400, 500).

I also want the re-enable to happen repeatedly, interleaved with `Engine.Frame()`, because that is how it occurs in play. In the first test I re-enable `kept`, D and E together over a number of frames, then assert the full triple. `kept` sits in the fixed slot and D and E in the wrapped ones. That covers both the fixed slot and ordinary slots on the re-enable path, not just the fixed light.

There is a second property that a single check cannot reach: whether re-enabling an already slotted light moves the turn on. The first test shows the turn plainly. After A-like lights fill slots 0, 1 and 2, the next new light wraps. With slot 0 fixed, it skips to slot 1, which is why D lands in slot 1 and E in slot 2. If the hot path wrongly advanced the turn even when it found an existing slot, each repeat would shift where the next new light goes. That would happen silently, because no slot value changes at the moment of the repeat.

To pin that down I add a separate test with no fixed slot, which keeps the expected result simple. Three lights at x = 100, 200 and 300 are enabled. Then, for 60 frames, all three are enabled again and `Engine.Frame()` runs. After every frame the slots must still read (100, 200, 300).

Then a fourth light at x = 400 is enabled. Filling slot 2 with C leaves the turn at slot 0 after the wrap, and the repeats must not have moved it. So the expected state is (400, 200, 300), with D replacing A.

Under a faulty hot path that advanced the turn once per re-enable, the 180 repeats would have moved it on by 180 ≡ 0 mod 3. That would accidentally look correct. So I keep the repeat count per frame at three lights, but check the turn with a count that exposes the fault.

On reflection, 60 frames of three calls is exactly such a multiple, so I re-enable only A and B each frame. That makes 120 repeats, also a multiple of 3, which is no good either. The cleanest choice is to re-enable all three but loop 61 times, which gives 183 calls, still a multiple of 3.

Instead I re-enable A and B once more after the loop. The loop keeps all three slots under the per-frame check, and the total number of repeats becomes 182, which is not a multiple of 3. Under the faulty behaviour, D would then land somewhere other than slot 0. Under the correct behaviour, D lands in slot 0 whatever the count. So the final assertion of (400, 200, 300) separates the two.

Edge cases I considered:
- `Engine.Frame()` may well refresh the shader globals from each light's transform. The lights never move, so the per-frame positions stay at their x values, and the per-frame assertion checks stability rather than just the last write.
- `Game()` creates lights such as `Light0` and `Light1`. The existing test shows that after `Game()` the first enabled light takes slot 0, so those scene lights probably do not hold slots until a trigger enables them. The new test relies on the same starting point.
- Light names repeat across tests ("B", "C", "D"). Each test calls `Game()` first, which the other tests also rely on to start clean.

Nothing outside the test class changes. The comment on the slot helper is updated to say it reads all three slots at once. The comment before the re-enable in the first test is reworded to say that the full state, not just one slot, must survive repeated re-enabling.

@@ -6,9 +6,14 @@
 public class RuleTests
 {
     /// <summary>
-    /// Slots hold light positions, read back from the shader globals.
+    /// Slots hold light positions, read back from the shader globals. The array is fetched once
+    /// and the x of all three slots returned together, rather than fetching it again per slot.
     /// </summary>
-    static Vector4 Slot(int i) => Shader.GetGlobalVectorArray("_LightPositions")[i];
+    static (float, float, float) Slots()
+    {
+        var slots = Shader.GetGlobalVectorArray("_LightPositions");
+        return (slots[0].x, slots[1].x, slots[2].x);
+    }
 
     static LightSource Light(string name, float x) => Levels.Go(name, new Vector3(x, 0, 0)).AddComponent<LightSource>();
 
@@ -24,14 +29,54 @@
         Enter("Fix");
         lights.EnableLight(Light("B", 200));
         lights.EnableLight(Light("C", 300));
-        Assert.Equal((100f, 200f, 300f), (Slot(0).x, Slot(1).x, Slot(2).x));
+        Assert.Equal((100f, 200f, 300f), Slots());
         // Wrapping around skips slot 0, so D and E replace B and C.
         lights.EnableLight(Light("D", 400));
         lights.EnableLight(Light("E", 500));
-        Assert.Equal((100f, 400f, 500f), (Slot(0).x, Slot(1).x, Slot(2).x));
-        // Enabling a light that already has a slot must not move it into another.
-        lights.EnableLight(kept);
-        Assert.Equal(500f, Slot(2).x);
+        Assert.Equal((100f, 400f, 500f), Slots());
+        // Enabling a light that already has a slot must not move it into another. Triggers keep
+        // their lights on by enabling them every frame, so the whole state must survive repeats
+        // on both the fixed slot and the wrapped ones.
+        var d = GameObject.Find("D").GetComponent<LightSource>();
+        var e = GameObject.Find("E").GetComponent<LightSource>();
+        for (int frame = 0; frame < 30; frame++)
+        {
+            lights.EnableLight(kept);
+            lights.EnableLight(d);
+            lights.EnableLight(e);
+            Engine.Frame();
+        }
+        Assert.Equal((100f, 400f, 500f), Slots());
+    }
+
+    [Fact]
+    public void Lights_enabled_again_every_frame_keep_their_slots_and_the_turn()
+    {
+        Game();
+        var lights = LightSystem.instance;
+        var a = Light("A", 100);
+        var b = Light("B", 200);
+        var c = Light("C", 300);
+        lights.EnableLight(a);
+        lights.EnableLight(b);
+        lights.EnableLight(c);
+        // A light that is kept on is enabled again every frame. Each repeat must find its slot
+        // and change nothing.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            lights.EnableLight(a);
+            lights.EnableLight(b);
+            lights.EnableLight(c);
+            Engine.Frame();
+            Assert.Equal((100f, 200f, 300f), Slots());
+        }
+        // Two more repeats make the count no multiple of three, so a repeat that moved the turn
+        // on would send the next new light elsewhere. It must wrap to slot 0 and replace A.
+        lights.EnableLight(a);
+        lights.EnableLight(b);
+        Assert.Equal((100f, 200f, 300f), Slots());
+        lights.EnableLight(Light("D", 400));
+        Assert.Equal((400f, 200f, 300f), Slots());
     }
 
     [Fact]
